The label control allows font sizes from 1 to 200 and starts at 18, but those numbers are only bare literals inside its property declarations. Code that gets a size from somewhere other than the property inspector cannot ask the label which sizes it allows, whether a given size is acceptable, or what the nearest acceptable size is. It has to copy the numbers, and the copies can drift. Make the limits and the default readable from the label definition, along with both answers. The range, the default and existing properties must stay as they are.

The label's font size rule lives in two places today. PropertyFontSize is built with a literal 18 as its default, and much further down its entry in the Class array receives a ContentObjectPropertyValueRangeAttribute built from the literals 1 and 200. The only link between the two is a comment above the descriptor, warning that a default outside the range would contradict the attribute. Nothing in the code gives any of the three numbers a name.

That is enough for an inspector that reads the attribute, but not for other code that ends up with a size in its hand. A plain integer from a script, an import or a calculation carries no range with it. The attribute object is created inline in the AddAttributes call, so there is no field through which to reach it directly. Digging it out of the descriptor's attributes may be possible, but that is a roundabout way to learn two integers, and the likely shortcut is to type 1 and 200 again elsewhere.

So the label definition should own the three numbers under public names, and use those names itself. MinFontSize is 1, MaxFontSize is 200 and DefaultFontSize is 18. The descriptor takes DefaultFontSize and the range attribute takes MinFontSize and MaxFontSize. If only the new names existed and the literals stayed put, there would be one more copy to keep in step, which is the very problem I want to get rid of.

I make them const rather than static readonly. This class depends on its static fields being initialized from top to bottom, and the comments warn about that more than once. A static readonly integer declared below its first use would silently read as 0. A const has no initialization moment, so its position cannot matter. The cost is that a separately compiled assembly bakes the value in and needs rebuilding if a limit changes, which is acceptable for limits that should hardly ever move. Passing an int constant where an int literal stood also picks the same constructor with the same value, so both declarations mean what they mean now.

On top of the names I want two small questions answered here. IsFontSizeInRange says whether a size is allowed, for code that prefers to reject a bad value or warn about it. CoerceFontSize returns the nearest allowed size, for code that prefers to carry on. Offering only the constants would leave every caller to write its own comparison, and the usual slip there is to treat one end of the range as excluded.

Both ends are included. For 200, IsFontSizeInRange returns true and CoerceFontSize returns 200; for 201 the answers are false and 200. The number 1 is allowed and 0 is not. I read the attribute's two arguments as inclusive because the comments speak of a 1 to 200 range, and that is probably how the inspector treats them, but it still has to be checked against the attribute itself.

Take two inputs. With 0, the present declarations offer a caller nothing to call, so it either passes 0 along or compares against its own copy of 1. With the new members, IsFontSizeInRange(0) is false and CoerceFontSize(0) is 1. With 500 the answers are false and 200, while 18 is true and comes back as 18. Extreme integers are safe as well, because the work is only comparison and no arithmetic can overflow: int.MinValue gives 1 and int.MaxValue gives 200.

I did consider sending zero and negative sizes to the default of 18, since a label at size 1 is barely readable. That would make the result jump: 1 would stay 1 while 0 became 18. Moving to the nearest limit is easier to predict, and a caller that would rather fall back can test the size first and use DefaultFontSize. For the same reason neither member throws.

Existing users should notice nothing. The label implementation recognises a changed property by comparing its description with PropertyFontSize by reference, so that descriptor must remain one object held in the same field, and it does. Its stored name, display name, access and description are untouched. I also do not force stored sizes into the range: a saved label with an odd size should load as it does now, and applying the helper there would be a separate decision for the code that reads the value.

A test should pin the three values at 1, 200 and 18 and check that the default passes IsFontSizeInRange, which turns the old warning comment into something enforceable. It should then cover 0, 1, 200 and 201 for both members, plus one ordinary size that comes back unchanged. The comments beside the descriptor and the Class array should refer to the names instead of repeating the numbers, so they cannot go stale if a limit ever changes.

@@ -27,6 +27,23 @@
 		private static readonly EnumPropertyType<ApLineFormatMode> ApLineFormatModeType = new EnumPropertyType<ApLineFormatMode>("ApLineFormatMode");
 
 		/// <summary>
+		/// The smallest font size a label allows. This and the two values below are compile-time
+		/// constants, so unlike the static fields they do not depend on their position in the class.
+		/// </summary>
+		public const int MinFontSize = 1;
+
+		/// <summary>
+		/// The largest font size a label allows.
+		/// </summary>
+		public const int MaxFontSize = 200;
+
+		/// <summary>
+		/// The default value of PropertyFontSize. It has to lie between MinFontSize and
+		/// MaxFontSize.
+		/// </summary>
+		public const int DefaultFontSize = 18;
+
+		/// <summary>
 		/// Label text defaults to null, not the empty string that ApTab.PropertyText uses, so code
 		/// reading an unset label must allow for null.
 		/// </summary>
@@ -44,11 +61,13 @@
 			new ApFontFamilyStringPropertyDescriptor("Font", "Font", ContentObjectPropertyAccess.InspectableForReadingAndWriting,
 													 "Arial", Resources.ApLabel_PropertyFont_Description);
 		/// <summary>
-		/// The default of 18 lies inside the 1 to 200 range attached to this property in Class. A
-		/// new default outside that range would contradict the attribute.
+		/// DefaultFontSize lies inside the range from MinFontSize to MaxFontSize that is attached to
+		/// this property in Class. A new default outside that range would contradict the attribute.
+		/// Code that takes a size from elsewhere can check it with IsFontSizeInRange or adjust it
+		/// with CoerceFontSize.
 		/// </summary>
 		public static readonly IntPropertyDescriptor PropertyFontSize = new IntPropertyDescriptor("FontSize", "Font Size", ContentObjectPropertyAccess.InspectableForReadingAndWriting,
-		                                                                                          18,
+		                                                                                          DefaultFontSize,
 		                                                                                          Resources.ApLabel_PropertyFontSize_Description);
 		public static readonly BoolPropertyDescriptor PropertyBold = new BoolPropertyDescriptor("Bold", "Bold", ContentObjectPropertyAccess.InspectableForReadingAndWriting, false,
 		                                                                                        Resources.ApLabel_PropertyBold_Description);
@@ -100,7 +119,8 @@
 		/// <summary>
 		/// Builds the class from ApControl.Class plus this array. AddAttributes is called on each
 		/// descriptor while the array is filled, so every entry gets the inspectable attribute;
-		/// Text is also marked multi-line and FontSize gets the 1 to 200 range. Entries are not in
+		/// Text is also marked multi-line and FontSize gets the range from MinFontSize to
+		/// MaxFontSize, the same limits that CoerceFontSize applies. Entries are not in
 		/// field order: Shape comes before Bold.
 		/// </summary>
 		public static readonly ContentClass Class = new ContentClass("CodeEditorLabel", "Label", Resources.ApLabel_Class_Description, ApControl.Class, new ContentObjectPropertyDescriptor[]
@@ -108,7 +128,7 @@
 		    PropertyText.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyMultiLineAttribute()),
 		    PropertyTextColor.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
 		    PropertyFont.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-		    PropertyFontSize.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(1, 200)),
+		    PropertyFontSize.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(MinFontSize, MaxFontSize)),
 		    PropertyShape.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
 		    PropertyBold.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
 		    PropertyItalic.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
@@ -127,5 +147,26 @@
 		/// </summary>
 		public static readonly ContentObjectType Type = new ContentObjectType(Class.DisplayName, Class.Identifier, Class);
 
+		/// <summary>
+		/// Tells whether a label allows the given font size. Both limits are allowed sizes.
+		/// </summary>
+		/// <param name="fontSize">The size to check, as it would be stored in PropertyFontSize.</param>
+		/// <returns>True from MinFontSize up to and including MaxFontSize, otherwise false.</returns>
+		public static bool IsFontSizeInRange(int fontSize)
+		{
+			return fontSize >= MinFontSize && fontSize <= MaxFontSize;
+		}
+
+		/// <summary>
+		/// Returns the allowed font size nearest to the given one. A size that is too small or too
+		/// large moves to the limit it passed, not to DefaultFontSize.
+		/// </summary>
+		/// <param name="fontSize">The wanted size, which may be any integer.</param>
+		/// <returns>The size itself if it is allowed, otherwise MinFontSize or MaxFontSize.</returns>
+		public static int CoerceFontSize(int fontSize)
+		{
+			return Math.Max(MinFontSize, Math.Min(MaxFontSize, fontSize));
+		}
+
 	}
 }
